Relative times can only be written for one kind of moment: one in the past, given in Unix seconds. A moment in the server's own seconds can be shown as a date but not as "5m 20s ago", and a moment still to come has no relative text at all, since it comes out as zero time ago. Screens that show an event's end or a server-stamped message need both. We want elapsed time and time left, by the server clock, for Unix and server seconds alike. Existing message and date texts must stay exactly as they are.

BuildTimeForMessage is the only place here that compares a moment with the server clock. It multiplies _serverTimeManager.Now by SECOND_PER_DAY, which gives seconds since the server's day zero, then subtracts the distance between BeginTime and BeginTimeByServer to arrive at Unix seconds. After that it subtracts the argument, clamps the result at zero, formats it and appends the localized UIText.Ago. All of this sits inline in one method, so nothing else can use the clock without repeating the arithmetic.

Two gaps follow from that. The first is the epoch: DateFormatByServer accepts a long counted from BeginTimeByServer, so moments of that sort do occur, yet they can only become a date. They cannot simply be handed to BuildTimeForMessage, because its parameter is an int and present-day values in server seconds are well above int.MaxValue. The second is direction: Math.Max(0d, now - time) turns every future moment into zero, and the suffix then claims it has already happened. That clamp is right for a message, where a small clock difference should not produce a negative age, but it leaves nothing suitable for a countdown.

Some numbers make it concrete. Say the server clock stands at Unix second 1,700,000,000. The epochs are 25,569 days apart, or 2,209,161,600 seconds, so the same instant is 3,909,161,600 in server seconds. For the argument 1,699,999,680 the present code computes 320 and gives text of the form "5m 20s ago"; the new code computes the same 320 and takes the same path. For 1,700,000,320 the present code computes -320, clamps to zero and appends the suffix. BuildTimeForMessage keeps doing that, while BuildTimeUntil for the same argument formats 320 seconds with no suffix. A server moment of 3,909,161,280 has only a date today; BuildTimeForMessageByServer formats 320 seconds and adds the suffix.

I put the clock conversion into one private method, NowSince, which takes the epoch. For BeginTime it evaluates the very expression that is inline now. For BeginTimeByServer the epoch difference is zero, so the plain server seconds come out. One method with a parameter seems better to me than a separate clock reading per epoch, because the fact that the clock counts days from the server's day zero is then written down once.

The alternative would be to let BuildTimeForMessage return a countdown when the moment lies ahead. I reject it: a message stamped a second ahead of the clock would suddenly read as something still to come, and existing callers would get different text. Separate methods keep the meaning explicit at the call site. I also keep Unix and server variants apart by name, following DateFormatByServer. An overload that differs only in int versus long would silently choose an epoch from the argument's type, which is an easy mistake to make.

The time left carries no word such as "in" or "left", because the only localized text used here is UIText.Ago, and a hard-coded English word would be wrong in other languages. Callers can place the bare duration in their own sentence. Once the moment has passed, the remaining time is clamped to zero, so a late refresh never shows a negative countdown. How the shared BuildFormat words a zero duration still has to be checked, though the message path can already hand it zero.

A test should fix the server clock and check that BuildTimeForMessage gives the same text as before for past, present and future arguments. It should then check that the Unix and server variants agree when given the same instant in their respective seconds, in both directions, and that a passed moment gives the zero duration from both countdown methods. The class summary speaks only of dates, so I extend it to cover relative times as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The injectable face of Supports.TimeFormat: it holds the localization and the server clock
-    /// that the static helpers are handed, and formats dates given in seconds since an epoch.
+    /// that the static helpers are handed, and formats moments given in seconds since an epoch,
+    /// either as dates or as the time since or until them.
     /// </summary>
     public class TimeFormat : Supports.TimeFormat
     {
@@ -17,6 +18,14 @@
 
         [Injection.Inject]
         private ServerTimeManager _serverTimeManager;
+
+        /// <summary>
+        /// The server clock, which counts days from 1899-12-30, in seconds since the given epoch.
+        /// </summary>
+        private double NowSince(DateTime epoch)
+        {
+            return _serverTimeManager.Now * SECOND_PER_DAY - (epoch - global::Constants.GameConstants.BeginTimeByServer).TotalSeconds;
+        }
 
         /// <summary>
         /// Supports.TimeFormat.BuildFormat with this object's localization. The sixth flag, which
@@ -37,8 +46,15 @@
         /// </summary>
         public string BuildTimeForMessage(int time)
         {
-            double now = _serverTimeManager.Now * SECOND_PER_DAY - (global::Constants.GameConstants.BeginTime - global::Constants.GameConstants.BeginTimeByServer).TotalSeconds;
-            return BuildFormat(_localizationManager, Math.Max(0d, now - time), true) + " " + _localizationManager.Get(UIText.Ago);
+            return BuildAgo(NowSince(global::Constants.GameConstants.BeginTime) - time);
+        }
+
+        /// <summary>
+        /// The time left until a moment in Unix seconds by the server clock; zero once it has passed.
+        /// </summary>
+        public string BuildTimeUntil(int time)
+        {
+            return BuildFormat(_localizationManager, Math.Max(0d, time - NowSince(global::Constants.GameConstants.BeginTime)), true);
         }
 
         /// <summary>
@@ -61,5 +77,26 @@
         {
             return global::Constants.GameConstants.BeginTimeByServer.AddSeconds(time).ToString(format, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// BuildTimeForMessage for a moment in seconds since the server's day zero.
+        /// </summary>
+        public string BuildTimeForMessageByServer(long time)
+        {
+            return BuildAgo(NowSince(global::Constants.GameConstants.BeginTimeByServer) - time);
+        }
+
+        /// <summary>
+        /// BuildTimeUntil for a moment in seconds since the server's day zero.
+        /// </summary>
+        public string BuildTimeUntilByServer(long time)
+        {
+            return BuildFormat(_localizationManager, Math.Max(0d, time - NowSince(global::Constants.GameConstants.BeginTimeByServer)), true);
+        }
+
+        private string BuildAgo(double elapsedSeconds)
+        {
+            return BuildFormat(_localizationManager, Math.Max(0d, elapsedSeconds), true) + " " + _localizationManager.Get(UIText.Ago);
+        }
     }
 }
